A stage target change can set a face without a stand, and applying it then clears the stage's stand while setting the new face. Its text form hides this. `ToString` prints the face only when a stand is also present, so a face-only change reads exactly like a change that sets neither. A script listing then looks as if the face is never touched. The text form should show the face whenever one is set, and should make clear that no stand comes with it. Output for every other combination of stand and face should stay exactly as it is today.

The class carries three optional parts: a target key, a stand name and a face name. Save and Load treat each one independently behind its own bool flag, and `OnChange` assigns all three to the stage information even when they are null. A face-only change is therefore a real, storable case, and it has a visible effect: the stand is cleared and the face is set.

`ToString` does not follow that model. It nests the face inside the stand check, appending `faceName.RawString` only inside the block guarded by `standName != null && standName.RawString != null`. Its own doc comment admits this: a change with a face but no stand prints neither. The text form is the only place where the three parts are not independent, so this is where it needs fixing.

What I want is the face printed whenever it has a raw string, with a marker where the stand would be. Printing the face bare after the id is one option the code suggests. I reject it because the output is space-separated with no labels: "대상 tag id smile" would read as a stand named smile, which is exactly the wrong meaning. A fixed placeholder keeps the face in its usual fourth position and tells the reader that no stand is set, which matches what `OnChange` does to the stage. I use a single hyphen, kept in a private constant next to the fields, so the mark has one definition and a short comment saying what it is for.

The "is this part present" test was written twice inline, once for the stand and once for the face. I pull it into a small private static helper. It returns the `RawString` of a `LeValue`, or null when the value itself is null. This keeps today's rule that a value whose raw string is null counts as absent, and the new condition in `ToString` becomes easy to read. The helper uses `RawString`, as `ToString` already does, and not the `String` that the `StandName` and `FaceName` properties use. Switching to `String` would change how existing entries print.

The new body reads both raw names first. If either is non-null, it appends a space and then the stand, or the placeholder when the stand is null. It then appends a space and the face if the face is non-null. Under the current lines, a change with stand "normal" and face "smile" prints "대상 tag id normal smile", and it still does. A stand-only change with "normal" prints "대상 tag id normal" before and after. A change with neither prints "대상 tag id" before and after. Only the face-only case differs: stand null and face "smile" print "대상 tag id" today and "대상 tag id - smile" afterwards.

There are a few edge cases. A `LeValue` that exists but has a null raw string is treated as missing on both sides, just as the old checks did. So a stand object with a null raw string and a face "smile" also gives "대상 tag id - smile". The target part is untouched and is still read directly from `targetKey`. A stand literally named "-" would print the same as the placeholder. That is an accepted ambiguity of an unlabelled format, and it is rare enough not to justify adding labels, which would change every existing line of output. Save, Load, `OnChange` and `Index` are unchanged, so the stored format and the constructor calls other code makes, from the stage setting action and from the reader-based loader, behave exactly as before.

The doc comment on `ToString` has to change, because its statement that a face without a stand prints neither becomes false. It should describe the placeholder and give the face-only example next to the existing "대상 tag id stand face" example. The header comment talks only about what the change sets and how it is saved, so it stays as it is.

A test should build changes through the three-argument constructor and pin all four stand and face combinations. Stand and face gives both names. Stand only gives just the stand. Neither ends right after the id. Face only gives the hyphen followed by the face. One more case should use a `LeValue` with a null raw string as the stand, to show it is treated the same as no stand.

@@ -13,6 +13,11 @@
     private LeObjectKey targetKey;
     private LeValue standName;
     private LeValue faceName;
+
+    /// <summary>
+    /// Printed by ToString in place of the stand when the change sets a face without a stand.
+    /// </summary>
+    private const string MissingStandMark = "-";
 
 
     public StageTargetChange(BinaryReader reader) {
@@ -38,6 +43,15 @@
             if (faceName != null) return faceName.String;
             return null;
         }
+    }
+
+    /// <summary>
+    /// Returns the raw text of a stand or face name, or null when the part is absent. A value whose
+    /// raw string is null counts as absent, the same as a missing value.
+    /// </summary>
+    private static string GetRawName(LeValue value) {
+        if (value != null) return value.RawString;
+        return null;
     }
 
 
@@ -98,9 +112,10 @@
     }
 
     /// <summary>
-    /// Writes "대상", then the target's tag and raw id, then the stand, then the face. The face is
-    /// added only when a stand is present, so a change with a face but no stand prints neither. For
-    /// example, the output can be "대상 tag id stand face".
+    /// Writes "대상", then the target's tag and raw id, then the stand, then the face. When only a
+    /// face is present, "-" stands in for the stand so the face still shows in its usual position.
+    /// For example, the output can be "대상 tag id stand face", or "대상 tag id - face" when the
+    /// change sets a face without a stand.
     /// </summary>
     public override string ToString(int depth) {
         string tab = GetDepthTab(depth);
@@ -110,10 +125,13 @@
         sb.Append("대상");
         sb.Append(' ').Append(targetKey.Tag).Append(' ').Append(targetKey.RAW_ID);
 
-        if (standName != null && standName.RawString != null) {
-            sb.Append(' ').Append(standName.RawString);
-            if (faceName != null && faceName.RawString != null) {
-                sb.Append(' ').Append(faceName.RawString);
+        string stand = GetRawName(standName);
+        string face = GetRawName(faceName);
+
+        if (stand != null || face != null) {
+            sb.Append(' ').Append(stand != null ? stand : MissingStandMark);
+            if (face != null) {
+                sb.Append(' ').Append(face);
             }
         }
 
